Plan option rows misbehave when the list reuses them. Every time a row takes on another plan, its details section plays the open or close animation, although nobody touched it, and a slide already running carries on into the next plan's row. Tapping a reused row can also hand the expand command the plan the row first showed.

A row should appear at once in its plan's own state and slide only when that plan is toggled. Toggling mid-slide should continue from the current height, and a tap should always concern the plan on display. The slide may have its own fixed duration.

The row has one entry point for its open or closed state, the `IsCellClosed` setter. At present it stores the value and calls `UpdateCell` with no further question, and `UpdateCell` goes to `CollapseCell` or `ExpandCell`, each of which swaps the arrow and starts an animation through `LayoutAnimations`. The setter cannot tell a toggle from a first display. Both arrive as a plain assignment from the binding, so both are animated.

That matters because a RecyclerView holder outlives the plan it shows. When the list scrolls, the holder gets a new data context and the bindings push the new view model's values into it. Take a holder showing plan A, open, which is then given plan B, closed. Under the present lines the setter receives true, `CollapseCell` runs, and the reader watches B's row fold up even though B was never open.

There is probably a second round of this. When the data context is cleared between plans, I expect the binding to fall back to the default of the property type, which is false, so the row would be told to expand before it is told what the next plan wants. I do not want to depend on that detail, but the design has to tolerate it.

The tap has a related fault. The card's `Click` binding is given `CommandParameter(DataContext)`, and that argument is an ordinary value, read when the binding block runs. `DelayBind` runs its block once, so the parameter is plan A for the rest of the holder's life. After reuse, the command comes from plan B's view model while the parameter is still plan A. Whether that does visible harm depends on what the command does with its parameter, which still has to be checked, but the pairing is wrong in any case.

Both faults share a cause: the holder does not distinguish itself from the plan it happens to carry. So I let it remember which data context it last displayed, in `_shownPlan`, and compare that by reference with the current `DataContext` inside the setter. If they match, the assignment is a toggle of the plan on display. If they differ, or there is no context at all, the row is being dressed for something else and should simply take the right shape. The binding context holds the new object before the bindings fire, so the comparison sees the right one.

With that in place the A to B example runs differently. The setter gets true, `DataContext` is B and `_shownPlan` is A, so `samePlan` is false. The arrow becomes Down and `SettleDetails` sets the section to Gone with a wrapped height, and no animation starts. If the user then taps B and its state becomes false, the contexts match, the value differs, and `ExpandCell` slides the section open. The cleared-context case also settles without sliding, because a null context never counts as the same plan.

The same test gives a sensible answer to repeated values. If the plan on display reports true while the row is already closed, the setter now returns early. Today it would run `CollapseCell` again on a section that is already collapsed. The early return applies only to the same plan; a different plan with an equal value still goes through, since the section may be halfway through a slide that belonged to the previous one.

That last case is why I do not keep the `LayoutAnimations` calls for the toggle. As they are used here, the holder keeps no handle on what they start, so it cannot stop a slide when the row changes hands. Clearing the view's animation would work only if the helper is built on view animations, which I would have to assume. A `ValueAnimator` owned by the row can be cancelled for certain. The cost is a duration chosen here, 250 milliseconds, which may not equal the helper's. The helper itself stays as it is for whoever else calls it.

Cancelling needs care, because an Android animator raises its end event on cancel as well. If the handler settled the section unconditionally, a cancelled slide would do work on behalf of a state that is no longer its own. `StopSlide` therefore clears `_slide` before it calls `Cancel`, and the end handler returns unless `_slide` is still its own animator. I also assign `_slide` before `Start`, so that a device with animations turned off, where the end can come immediately, still settles properly.

Owning the slide also makes interruption natural. Suppose the open height is 300 pixels and a closing slide has reached 120 when the user taps again. `UpdateCell` stops the slide, `SlideDetails` reads the current height of 120 as its start and runs to the measured 300. From a Gone section the start is 0, since a hidden view can still report its old height. If start and end are equal there is nothing to play, and the section settles directly.

Opening needs a target height before the section is laid out. `MeasureDetailsHeight` measures it at the width its parent allows, minus the parent's padding and the section's margins, with the height unspecified, so that a description that wraps over several lines is counted correctly. Any small error there is corrected at the end, because `SettleDetails` returns the height to wrapped content. That also lets an open row grow if its text changes later.

For the tap, I considered keeping the `Click` binding and refreshing the parameter on each rebind, but that means tearing down and rebuilding one binding by hand. It is simpler to bind the command itself to a property, `ExpandCommand`, and to read `DataContext` when the card is tapped. In the example the command of plan B then gets plan B. The handler asks `CanExecute` first and does nothing while no command is bound. The stock click binding probably also mirrors `CanExecute` onto the card's enabled state; that no longer happens, though a refused command still does not run.

The outside surface holds still. The adapter constructs the holder from the activity, the view and the binding context, and that signature is untouched. `IsCellClosed` keeps its name, type and public setter, so the binding to it continues to work. The comments that describe the setter as always animating, and the click binding as reading its parameter early, have to be rewritten, since they would otherwise describe the old behaviour.

A test on a device or emulator should pin down four things. Giving a holder that shows an open plan a closed one should leave the section Gone immediately after binding. Toggling the bound plan should end with the section Visible at wrapped height, or Gone. Rebinding during a slide should leave the new plan's state standing after the slide's duration has passed. Finally, tapping a reused row should pass the expand command the second plan, not the first.

@@ -2,10 +2,13 @@
  * Styles and binds one expandable row in a RecyclerView list of plan options. The constructor
  * looks up the row's child views, applies fonts and colors once, and defers all bindings until the
  * holder receives a data context. The view model's IsCellClosed value flows through the bound
- * property into UpdateCell, which swaps the dropdown arrow and animates the details section.
- * Tapping the card runs the view model's expand command with the row's own data context as its
- * parameter.
+ * property into UpdateCell, which swaps the dropdown arrow and shows or hides the details section:
+ * with a slide when the plan on display is toggled, at once when the holder takes on another plan.
+ * Tapping the card runs the view model's expand command with the data context the row has at that
+ * moment as its parameter.
  */
+using System.Windows.Input;
+using Android.Animation;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -23,7 +26,14 @@
     class ChangePlanViewOptionViewHolder : MvxRecyclerViewHolder
     {
         #region fields
+        // Length of the details slide, in milliseconds.
+        private const long SlideDuration = 250;
+
         private bool _isCellClosed;
+        // The data context whose state the row last displayed.
+        private object _shownPlan;
+        // The slide in progress, or null when the details section is at rest.
+        private ValueAnimator _slide;
         private LinearLayout _itemCard;
         private ImageView _dropdownIcon;
         private View _separator;
@@ -32,18 +42,29 @@
 
         #region properties
         /// <summary>
-        /// The setter calls UpdateCell on every assignment, even when the value is unchanged, so
-        /// assigning the same value runs CollapseCell or ExpandCell again.
+        /// A new value for the plan on display slides the details section, and an unchanged one
+        /// does nothing. When the holder has taken on another plan, the row goes straight to that
+        /// plan's state.
         /// </summary>
         public bool IsCellClosed
         {
             get { return _isCellClosed; }
             set
             {
+                var samePlan = DataContext != null && ReferenceEquals(DataContext, _shownPlan);
+                if (samePlan && _isCellClosed == value)
+                    return;
+
                 _isCellClosed = value;
-                UpdateCell();
+                _shownPlan = DataContext;
+                UpdateCell(samePlan);
             }
         }
+
+        /// <summary>
+        /// The expand command of the current plan, run when the card is tapped.
+        /// </summary>
+        public ICommand ExpandCommand { get; set; }
         #endregion
 
         #region constructor
@@ -96,6 +117,9 @@
             changePlanButton.SetBackgroundColor(CoreColorConverter.GetColor(CoreColorConstants.FormButton));
             changePlanButton.SetTextColor(CoreColorConverter.GetColor(CoreColorConstants.DefaultText));
 
+            //handle taps on the card
+            _itemCard.Click += (sender, e) => RunExpandCommand();
+
             //bindings
             this.DelayBind(() =>
             {
@@ -113,12 +137,11 @@
                 // the Text target takes the button title.
                 set.Bind(changePlanButton).To(vm => vm.PurchaseButtonCommand);
                 set.Bind(changePlanButton).For(v => v.Text).To(vm => vm.PurchaseButtonTitle);
-                // The card's Click event is named by string because it is an event, not a
-                // property, and DataContext is read when this block runs, after the context
-                // exists.
-                set.Bind(_itemCard).For("Click").To(vm => vm.ExpandCellButtonCommand).CommandParameter(DataContext);
-                // The binding sets IsCellClosed, whose setter drives the collapse or expand
-                // animation.
+                // The command is bound to a property instead of the card's Click event, because a
+                // CommandParameter given here would stay the first plan after the holder is reused.
+                set.Bind(this).For(v => v.ExpandCommand).To(vm => vm.ExpandCellButtonCommand);
+                // The binding sets IsCellClosed, whose setter decides whether the details section
+                // slides or changes at once.
                 set.Bind(this).For(v => v.IsCellClosed).To(vm => vm.IsCellClosed);
                 set.Apply();
             });
@@ -127,29 +150,120 @@
 
         #region private methods
         /// <summary>
-        /// A closed cell collapses and an open cell expands.
-        /// </summary>
-        void UpdateCell()
-        {
+        /// The data context is read at the time of the tap, so it is always the plan on display.
+        /// </summary>
+        void RunExpandCommand()
+        {
+            var plan = DataContext;
+            if (ExpandCommand != null && ExpandCommand.CanExecute(plan))
+                ExpandCommand.Execute(plan);
+        }
+
+        /// <summary>
+        /// A closed cell collapses and an open cell expands. Any slide in progress is stopped
+        /// first, so it cannot finish on top of the new state.
+        /// </summary>
+        void UpdateCell(bool animate)
+        {
+            StopSlide();
+
             if (IsCellClosed)
-                CollapseCell();
+                CollapseCell(animate);
             else
-                ExpandCell();
-        }
-
-        void CollapseCell()
+                ExpandCell(animate);
+        }
+
+        void CollapseCell(bool animate)
         {
             // The Down arrow marks a collapsed row.
             _dropdownIcon.SetImageResource(Resource.Drawable.Down);
-            LayoutAnimations.CollapseView(_collapsedView);
-
-        }
-
-        void ExpandCell()
+            if (animate)
+                SlideDetails(0);
+            else
+                SettleDetails();
+
+        }
+
+        void ExpandCell(bool animate)
         {
             // The Up arrow marks an expanded row.
             _dropdownIcon.SetImageResource(Resource.Drawable.Up);
-            LayoutAnimations.ExpandView(_collapsedView);
+            if (animate)
+                SlideDetails(MeasureDetailsHeight());
+            else
+                SettleDetails();
+        }
+
+        /// <summary>
+        /// Slides the details section from its current height to the given one.
+        /// </summary>
+        void SlideDetails(int endHeight)
+        {
+            // A hidden view can still report its old height, so it counts as 0.
+            var startHeight = _collapsedView.Visibility == ViewStates.Visible ? _collapsedView.Height : 0;
+            if (startHeight == endHeight)
+            {
+                SettleDetails();
+                return;
+            }
+
+            var animator = ValueAnimator.OfInt(startHeight, endHeight);
+            animator.SetDuration(SlideDuration);
+            animator.Update += (sender, e) => SetDetailsHeight((int)animator.AnimatedValue);
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // Cancelling raises this event too; only the current slide may settle the row.
+                if (!ReferenceEquals(_slide, animator))
+                    return;
+
+                _slide = null;
+                SettleDetails();
+            };
+
+            SetDetailsHeight(startHeight);
+            _collapsedView.Visibility = ViewStates.Visible;
+            _slide = animator;
+            animator.Start();
+        }
+
+        void StopSlide()
+        {
+            // The field is cleared first so that the cancelled slide's end event is ignored.
+            var slide = _slide;
+            _slide = null;
+            slide?.Cancel();
+        }
+
+        /// <summary>
+        /// Puts the details section in its resting state for the current IsCellClosed value.
+        /// </summary>
+        void SettleDetails()
+        {
+            _collapsedView.Visibility = IsCellClosed ? ViewStates.Gone : ViewStates.Visible;
+            SetDetailsHeight(ViewGroup.LayoutParams.WrapContent);
+        }
+
+        void SetDetailsHeight(int height)
+        {
+            var layoutParams = _collapsedView.LayoutParameters;
+            layoutParams.Height = height;
+            _collapsedView.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Measures the open details section at the width its parent leaves for it.
+        /// </summary>
+        int MeasureDetailsHeight()
+        {
+            var parent = (View)_collapsedView.Parent;
+            var margins = (ViewGroup.MarginLayoutParams)_collapsedView.LayoutParameters;
+            var width = parent.Width - parent.PaddingLeft - parent.PaddingRight
+                - margins.LeftMargin - margins.RightMargin;
+
+            _collapsedView.Measure(
+                View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return _collapsedView.MeasuredHeight;
         }
         #endregion
     }
